Signing in asks the user to fetch a code by hand. After they approve access, the code sits inside the address of the page they land on, and they must cut it out exactly. If they enter the whole address, or pick up a stray space or line break, the malformed value goes to the token endpoint as it is. Let AccessCode take that address as well as a bare code, ignoring surrounding whitespace. If the address shows that sign-in was refused, or holds no code, RequestAccessToken should fail with a readable reason before contacting the server. Bare codes must keep working.

Sign-in here is the authorization code flow with a manual step in the middle. ServiceTokenUrl gives the page to visit, with response_type=code and a redirect_uri of AuthBaseUrl plus "/desktop". When the user approves, the server sends the browser to that redirect address and puts the code in its query string. The user then has to carry the code back into the program, where it ends up in AccessCode.

The weak point is what RequestAccessToken does with that value. It formats this.accessCode straight into the code parameter of the token URL, so the property only works if it holds the code and nothing else. What the user actually has in front of them is an address, and the code is one parameter among possibly several. Asking people to select the right characters between an equals sign and an ampersand is the fragile part of the whole sign-in.

Take an entered value of AuthBaseUrl plus "/desktop?code=abc123&lc=1033". Today the token URL carries code= followed by that address up to abc123, then lc=1033 as a parameter of its own, then grant_type=authorization_code. The server is handed an address where it expects a code, and it almost certainly refuses. With the new reading, the same value yields abc123, and the URL carries code=abc123 followed directly by the grant type, just as if the user had cut it out perfectly.

The second case is a refusal. If the user declines, the standard flow still redirects, but with error and usually error_description instead of code. With "?error=access_denied&error_description=The+user+denied+access" on the landing address, the present code would still send a request and fail with whatever the server says about a bad code. The new code throws with "The sign-in did not succeed: The user denied access", which is the reason already in hand. If there is no description, the short error value is used instead.

There is a third mistake worth covering: copying the address of the sign-in page itself, before signing in. That address contains response_type=code, so a careless search for the word "code" could go wrong. I compare whole parameter names, and response_type is not code, so nothing is found. The user is told that the address holds no access code and which page to copy from.

To tell an address from a bare code, I use Uri.TryCreate with an absolute kind and then require the http or https scheme. The scheme check matters because a string with a colon in it can parse as an absolute URI with some odd scheme. Anything that is not a web address is treated as the code itself, so callers that already pass a bare code, or that extract it from a browser control, send the same request as before. An address pasted without its scheme also falls on the bare side and fails as it does now; guessing at those would put real codes at risk.

I considered requiring the address to start with the redirect address, since the class knows it. That is tighter, but a sign-in server may finish on a different host than the one it was asked for, and then a perfectly good code would be rejected. What identifies the right page is that it carries a code parameter, so I rely on that and use the redirect address only to guide the user in the message.

The parsing belongs in RequestAccessToken's path and not in the setter. A setter that rewrites its value, or throws while a text box is being filled, would surprise whoever binds to it. The getter returns this.accessCode, and I want it to keep returning exactly what was entered. Reading the code at the moment of the exchange also means the failure appears in the call that is already expected to fail when sign-in goes wrong.

Encoding deserves care. The code is lifted out of one query string and placed into another through String.Format, with no escaping step in between. If I unescaped it, a code carried as ab%2Fcd would go out as ab/cd, and one containing an escaped ampersand would break the URL. So the value is passed on in the form in which it was found. The failure reason is different because a person reads it: there plus signs become spaces and percent escapes are decoded.

For the exception type I choose WebException. RequestAccessToken already makes its exchange through WebClient.DownloadString, which throws WebException when the server refuses, so a caller that handles a failed sign-in probably catches that type. A new exception type, or InvalidOperationException, would slip past such a handler. The difference is that these exceptions have no Response, but that is equally true of a connection that never opens, so a handler has to allow for it already.

Trimming applies to both forms. A bare code with a trailing line break currently goes into the middle of the token URL with the break still attached; after trimming it is just the code. A null AccessCode formats as an empty string today, and reading null as empty keeps that request the same. I leave whitespace inside a bare code alone, because I have no basis for deciding what it was meant to be.

The redirect address is currently spelled out as AuthBaseUrl plus "/desktop" in ServiceTokenUrl, in RequestAccessToken and in Refresh, and the guidance message would be a fourth copy. Since the message has to name the very page the server was told to use, I give the address one private property and read it in all four places. It has to be computed on each read, not stored in a static field, because AuthBaseUrl can be reassigned and the URLs follow it today. The strings sent to the server come out identical.

The comments need to move with the behaviour. The one on the AccessCode setter says that RequestAccessToken sends this value as its code parameter, which stops being true for an address, and the overview of the sign-in steps speaks only of a code. Both should mention the address form, and RequestAccessToken should document when it throws without making a request.

Tests can point AuthBaseUrl at a local listener and check the token request that arrives. They should pin that abc123, abc123 with a trailing line break, and the landing address with lc=1033 before or after the code all produce code=abc123, and that ab%2Fcd arrives still escaped. The refused address, the sign-in page address and an address with an empty code= should each throw WebException with the listener seeing no request. One more check should confirm that AccessCode reads back exactly as it was set.

@@ -1,8 +1,9 @@
 /*
  * Stores a cloud-drive OAuth token pair and uses it to save and load one bookmarks file inside a
  * folder named "Steed" at the root of the user's drive. Sign-in is code based: ServiceTokenUrl
- * gives the page the user visits, the code they get back is set through AccessCode, and
- * RequestAccessToken exchanges it for an access token and a refresh token; Connect can instead
+ * gives the page the user visits, the code they get back, or the whole address of the page they
+ * land on, is set through AccessCode, and RequestAccessToken exchanges the code for an access
+ * token and a refresh token; Connect can instead
  * restore a stored pair. SetFile and GetFile each begin with Refresh, which trades the held
  * refresh token for a new pair, so a refresh token must already be held. Both then list the root
  * to find the folder by name; SetFile creates the folder when it is absent and uploads with PUT,
@@ -105,10 +106,9 @@
         {
             get
             {
-                // The redirect_uri built here from the auth host is sent again unchanged in
-                // RequestAccessToken and Refresh. {0} takes the client id and {1} takes the two
-                // scopes, separated by a space.
-                var tokenUrlFormat = AuthBaseUrl + "/authorize?client_id={0}&response_type=code&scope={1}&redirect_uri=" + AuthBaseUrl + "/desktop";
+                // The same RedirectUrl is sent again in RequestAccessToken and Refresh. {0} takes
+                // the client id and {1} takes the two scopes, separated by a space.
+                var tokenUrlFormat = AuthBaseUrl + "/authorize?client_id={0}&response_type=code&scope={1}&redirect_uri=" + RedirectUrl;
                 return String.Format(tokenUrlFormat, this.clientId, "wl.offline_access wl.skydrive_update");
             }
         }
@@ -148,7 +148,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the access code.
+        /// Gets or sets the access code, either bare or as the whole address of the page the user
+        /// lands on after signing in. The value is kept exactly as it was entered.
         /// </summary>
         /// <value>The access code.</value>
         public string AccessCode
@@ -157,9 +158,22 @@
             {
                 return this.accessCode;
             }
-            // RequestAccessToken sends this value as its code parameter, so it must be set before
-            // that call.
+            // RequestAccessToken reads the code it sends out of this value, so it must be set
+            // before that call.
             set { accessCode = value; }
+        }
+
+        /// <summary>
+        /// Gets the address the user lands on after signing in.
+        /// </summary>
+        /// <value>The redirect URL.</value>
+        private static string RedirectUrl
+        {
+            get
+            {
+                // Built on every read, because AuthBaseUrl can be reassigned.
+                return AuthBaseUrl + "/desktop";
+            }
         }
         #endregion
 
@@ -188,11 +202,17 @@
         /// <summary>
         /// Requests the access token.
         /// </summary>
+        /// <exception cref="WebException">
+        /// The exchange failed, or AccessCode is an address that reports a refused sign-in or
+        /// holds no code; in the latter cases no request is sent.
+        /// </exception>
         public override void RequestAccessToken()
         {
+            // Throws before any request is sent when the entered address cannot give a code.
+            var code = this.ReadAccessCode();
             var webClient = new WebClient();
             var emailTokenUrlFormat = AuthBaseUrl + "/token?client_id={0}&redirect_uri={1}&client_secret={2}&code={3}&grant_type=authorization_code";
-            var emailTokenUrl = new Uri(String.Format(emailTokenUrlFormat, clientId, AuthBaseUrl + "/desktop", this.clientSecret, this.accessCode));
+            var emailTokenUrl = new Uri(String.Format(emailTokenUrlFormat, clientId, RedirectUrl, this.clientSecret, code));
             // Uses a GET to the token endpoint with the authorization_code grant, and the JSON
             // reply is parsed in full.
             var downloadedString = webClient.DownloadString(emailTokenUrl);
@@ -294,13 +314,75 @@
             var emailTokenUrlFormat = AuthBaseUrl + "/token?client_id={0}&client_secret={1}&refresh_token={2}&grant_type=refresh_token&redirect_uri={3}";
             // Uses the refresh_token grant and sends the same desktop redirect_uri as the code
             // exchange.
-            var emailTokenUrl = new Uri(String.Format(emailTokenUrlFormat, clientId, this.clientSecret, this.refreshToken, AuthBaseUrl + "/desktop"));
+            var emailTokenUrl = new Uri(String.Format(emailTokenUrlFormat, clientId, this.clientSecret, this.refreshToken, RedirectUrl));
             var downloadedString = webClient.DownloadString(emailTokenUrl);
             var returnValue = JObject.Parse(downloadedString);
 
             // Both stored tokens are replaced from the reply, just as in RequestAccessToken.
             this.AccessSecret = (string)returnValue["refresh_token"];
             this.AccessToken = (string)returnValue["access_token"];
+        }
+
+        /// <summary>
+        /// Reads the bare access code out of the entered value.
+        /// </summary>
+        /// <returns>The code, escaped just as it was entered.</returns>
+        private string ReadAccessCode()
+        {
+            var entered = (this.accessCode ?? String.Empty).Trim();
+            Uri address;
+
+            // Anything that is not a web address is taken to be the code itself.
+            if (!Uri.TryCreate(entered, UriKind.Absolute, out address)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            {
+                return entered;
+            }
+
+            var code = ReadParameter(address.Query, "code");
+
+            if (!String.IsNullOrEmpty(code))
+            {
+                // Left escaped, because it goes straight into the query string of the token URL.
+                return code;
+            }
+
+            var reason = ReadParameter(address.Query, "error_description");
+
+            if (String.IsNullOrEmpty(reason))
+            {
+                reason = ReadParameter(address.Query, "error");
+            }
+
+            if (!String.IsNullOrEmpty(reason))
+            {
+                reason = Uri.UnescapeDataString(reason.Replace('+', ' '));
+                throw new WebException(String.Format("The sign-in did not succeed: {0}", reason));
+            }
+
+            throw new WebException(String.Format("The address holds no access code. Sign in and copy the address of the page that opens at {0}", RedirectUrl));
+        }
+
+        /// <summary>
+        /// Reads one parameter of a query string.
+        /// </summary>
+        /// <param name="query">The query string, with or without its question mark.</param>
+        /// <param name="name">The exact name of the parameter.</param>
+        /// <returns>The value, still escaped, or null when the parameter is absent.</returns>
+        private static string ReadParameter(string query, string name)
+        {
+            foreach (var part in query.TrimStart('?').Split('&'))
+            {
+                var separator = part.IndexOf('=');
+
+                // The whole name is compared, so "response_type=code" is not mistaken for a code.
+                if (separator > 0 && part.Substring(0, separator) == name)
+                {
+                    return part.Substring(separator + 1);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
